A token record can only be produced as a standalone byte array, and reading one always closes the stream it came from. A record marks its own end, yet a caller cannot keep several of them, or a record followed by other data, in one stream: the first read shuts the stream and whatever follows is lost. Let callers write a token straight into a stream they own, and let them ask for the stream to stay open after reading, positioned right behind the record. Existing calls must keep their results, including closing the source, and the bytes must not change.

The format is already self-delimiting. Every record is a run of tagged fields closed by tag 0, so a reader knows when it is finished without a length up front and without reaching the end of the stream. That makes it natural to put records one after another, or to embed one in a larger layout. The public methods do not allow it: writing goes through a private MemoryStream and comes back as an array, and reading wraps the source in a BinaryReader whose disposal closes it.

The reading side is the real obstacle. A caller who wants to write into its own stream can take the array and copy it over, which is clumsy but works. A caller who wants to read two records has no such way out, because the stream is closed by the time the first token is returned. The comment above the reader says so plainly: the source is attached, so the caller's stream is closed on return.

Two records show it. Token "ab" with expires_in 3600 is the ten bytes 01 02 61 62 02 10 0E 00 00 00. Token "c" with expires_in 0 is four bytes, 01 01 63 00, since a zero expires_in is skipped. Put both in a MemoryStream, fourteen bytes in all, and rewind it. Today the first DeserializeToken call returns "ab" and 3600 and closes the stream. A second call on that stream fails with an ArgumentException as the BinaryReader is constructed, because a closed MemoryStream is no longer readable. The last four bytes are out of reach.

With the option to leave the source open, the first call returns the same token and the stream stands at position 10. The second call returns "c" with expires_in 0 and the stream stands at position 14. This relies on BinaryReader not reading ahead. ReadByte, ReadString and ReadInt32 take only the bytes that belong to the value, so once tag 0 is consumed the position is exactly the start of whatever follows. I want that stated next to the reader, because swapping in a buffering reader later would quietly break it.

I make this a second DeserializeToken overload with a leaveOpen argument, the name the framework uses for the same choice on BinaryReader. The one-argument method stays and passes false. The web authentication client hands its stream to that method and may well depend on it being closed, so changing the default is out of the question. An overload is also kinder than an optional parameter on the existing method, since assemblies already compiled against the one-argument signature keep working.

I also consider a method that reads every record in a stream into a list. It would suit a file of nothing but tokens, but it would have to decide what the end of the stream means between records, and it would not help when other data follows. Leaving the stream open covers both cases and lets the caller choose how to know when to stop, for instance with a count written first. Since an empty token is still one byte, 00, a caller cannot use an empty record as a terminator unless it never stores empty tokens.

For writing, a public SerializeToken that takes a destination stream and a token is the counterpart. It always leaves the destination open. There is no older behaviour to protect there, and closing a stream the caller has just asked to append to would defeat the purpose. The BinaryWriter is still disposed, which flushes the destination without closing it. The array-returning method can then go through this overload with its MemoryStream, so there is a single place where the writer is set up. The authentication host that calls it with just a token gets the same array as before.

Failure needs a defined outcome too. A stream that ends before tag 0 still throws EndOfStreamException, and an unknown tag still throws NotSupportedException with the same text. With leaveOpen set, the stream stays open in both cases, but it is no longer at a record boundary. After a refused tag it stands just behind that one byte. I do not rewind: the source may not be seekable, and hiding a half-read record would be misleading. The description of the overload should promise the position only for a successful read.

The three-argument constructors of BinaryReader and BinaryWriter arrived with .NET Framework 4.5, so the project's target still has to be checked against that. The alternative would be a wrapper stream that swallows the close, which is more code for the same effect. The encoding stays UTF-8 on both sides, and neither the tags nor the field layout is touched, so stored records remain readable in both directions.

A test should write the two tokens above into one stream, compare the fourteen bytes, then read both back with the source left open and check positions 10 and 14. It should also confirm that the one-argument read still closes its source, that the array form still gives the ten bytes for "ab" and 3600, and that a record cut off before its 00 throws EndOfStreamException while a source left open remains usable.

@@ -2,6 +2,8 @@
  * Converts an AccessToken to and from a compact binary record of tagged fields: one tag byte, then
  * the field value, ending with tag 0. Writing skips a null access_token and a zero expires_in.
  * Reading accepts the fields in any order until it meets tag 0.
+ * Nothing behind tag 0 is touched, so several records, or a record and other data, can follow one
+ * another in the same stream.
  */
 using System;
 using System.IO;
@@ -15,22 +17,54 @@
         {
             byte[] data;
             using (MemoryStream ms = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(ms, Encoding.UTF8))
             {
-                this.SerializeToken(writer, token);
+                this.SerializeToken(ms, token);
                 data = ms.ToArray();
             }
             return data;
         }
 
+        /// <summary>
+        /// Writes the record of the token to the destination at its current position. The stream
+        /// is flushed and left open, so that further records or other data can follow. The bytes
+        /// are the same as those of the overload that returns an array.
+        /// </summary>
+        public void SerializeToken(Stream destination, AccessToken token)
+        {
+            using (BinaryWriter writer = new BinaryWriter(destination, Encoding.UTF8, true))
+            {
+                this.SerializeToken(writer, token);
+            }
+        }
+
+        /// <summary>
+        /// Reads one record from the source and closes the stream.
+        /// </summary>
         public AccessToken DeserializeToken(Stream source)
+        {
+            return this.DeserializeToken(source, false);
+        }
+
+        /// <summary>
+        /// Reads one record from the source and closes the stream only if leaveOpen is false.
+        /// After a successful read, a stream that was left open stands on the first byte behind
+        /// the record, ready for the next one.
+        /// </summary>
+        /// <param name="source">The stream to read from, at the start of a record.</param>
+        /// <param name="leaveOpen">
+        /// True to keep the source open, also when reading throws. In that case the stream stands
+        /// somewhere inside the broken record.
+        /// </param>
+        public AccessToken DeserializeToken(Stream source, bool leaveOpen)
         {
             ElementTag tag;
 
             AccessToken token = new AccessToken();
-            // The reader is disposed with the source attached, so the caller's stream is closed on
-            // return. A stream that ends before tag 0 throws EndOfStreamException.
-            using (BinaryReader reader = new BinaryReader(source, Encoding.UTF8))
+            // Disposing the reader closes the caller's stream unless leaveOpen is set. The reader
+            // must not read ahead: each call takes only the bytes of its own value, which keeps
+            // the source at the end of the record. A stream that ends before tag 0 throws
+            // EndOfStreamException.
+            using (BinaryReader reader = new BinaryReader(source, Encoding.UTF8, leaveOpen))
             {
                 while ((tag = this.ReadTag(reader)) != ElementTag.EndOfRecord)
                 {
@@ -46,7 +80,8 @@
 
                         default:
                             // Any tag byte other than 0, 1 or 2 throws, so unknown fields cannot
-                            // be skipped.
+                            // be skipped. A source that is left open then stands just behind the
+                            // refused tag byte.
                             throw new NotSupportedException("E4286-13: element tag " + tag + " was not accepted.");
                     }
                 }
@@ -57,7 +92,8 @@
         /// <summary>
         /// For access_token "ab" and expires_in 3600 the bytes are 01 02 61 62, then 02 10 0E 00
         /// 00, then 00. That makes ten bytes, with the string length-prefixed and the integer
-        /// little-endian.
+        /// little-endian. The closing 00 is always written, so an empty token still takes one byte
+        /// and the next record can start right behind it.
         /// </summary>
         private void SerializeToken(BinaryWriter writer, AccessToken token)
         {
